The yes/no popup fails badly when it is asked something it cannot show. A null question throws from inside Open after the popup has already been activated and marked open. A value that is neither a string nor rows of objects is only logged by type name, and the popup then opens with whatever text the last question left behind. Null callbacks fail only when a button is clicked. A missing prefab reference fails deep inside the animation. A canvas with no height yet sends the panel to an infinite anchor. A second question silently drops the first one's callbacks. Each of these cases should give a clear message and leave the popup in a sane state.

Today the static Open runs `Instance.init()` before it looks at the question at all. `init` sets `isOpen` to true, activates the object, reparents it onto the overlay canvas and clears both buttons' listeners. Only after that does the type switch decide what to do with `item`. Any failure from that point on happens in the middle of an open. The state has already been changed, and nothing puts it back.

The clearest case is a null `item`. `item is string` and `item is object[][]` are both false for null, so control reaches `Debug.Log(item.GetType())`, which throws a NullReferenceException. By then `isOpen` is true and the object is active. The listeners are cleared and no new ones are wired, and no `Show` coroutine has started. The caller gets an unexplained exception. The popup is left active and marked open with no way for the user to answer. This is easy to hit: one caller passes `LockedDescription.Value` straight through, so a missing localisation value would trigger it.

The non-null unsupported case is quieter but just as wrong. For an `item` of 42, the log says `System.Int32`. Then the buttons are wired and `Open(viewPort)` runs. The user is shown the text of whatever question was asked before and is asked to confirm it. Answering a question you cannot read is worse than seeing no popup at all. So the message needs to say what went wrong and what is accepted, and the popup should not appear.

I want every check that does not depend on placement to run before `init`. I'll add an instance method that describes why a request is invalid, or returns null if it is fine. It checks the prefab references first. Then it checks that `item` is non-null and either a string or an `object[][]`. A row array must be non-empty and contain no null rows. Last, both callbacks must be non-null. If there is a problem, the static Open logs one error of the form "PopUpAskGUI.Open: <problem> The popup is not shown." and returns. It returns before `init`, so an unrelated open question keeps its listeners and its Show loop. Because only strings and row arrays get past the check, the old third branch with the bare type log goes away, and the `object[][]` case becomes a plain else.

I thought about accepting null callbacks as "do nothing". That would quietly change what a click means, and the current code clearly expects both to be real: the handlers call `onNo()` and `onYes()` unconditionally. A null callback there only surfaces as a NullReferenceException at click time, after `isOpen` has already been cleared. That is far from the mistake. Rejecting it at open time, with a message that names which button lacks a callback, puts the failure next to its cause. The CraftSlotGUI call site passes method groups, so it is unaffected.

Empty row arrays and null rows get their own messages. An empty `object[][]` currently opens a popup with no text, since `textwithimage.Clear()` runs and the loop adds nothing. A null row is handed to `AddLine` as-is, and what that does is not something this class controls. "the question has no rows." and "row 2 of the question is null." tell the caller exactly what to fix.

The prefab references are the next weakness. `Mask` comes from `GetComponent<Image>()` in `OnSingletonInitComplete`. `Panel`, `NoButton`, `YesButton`, `Price` and `textwithimage` are inspector fields on the PopUpAsk prefab. If any of them is missing, the failure appears as a NullReferenceException inside `Show`'s loop, on the first `onClick` access, or in `SetDescription` or `Open`. Neither says which field is missing. I'll add a helper that lists the missing ones by field name, with the mask described as the root's Image. `OnSingletonInitComplete` logs that list once when it is non-empty. The request check refuses to open for the same reason and repeats the list, so the message shows up at the call that failed. I compare with `== null` and `!Mask`. On Unity objects these use Unity's overloaded equality, which also catches destroyed references. This needs a `List<string>`, so `System.Collections.Generic` joins the imports.

Placement in `Open(Vector2)` has two problems of its own. First, `GetComponentInParent<Canvas>()` is dereferenced directly, so a popup that is not under a canvas throws there. Second, the clamps divide by `parentHeight`. If the canvas rect has no height yet, say `parentHeight` 0 with `height` 200 and a viewport point of (0.7, 0.3), then `(parentHeight - height)/parentHeight` is negative infinity. `Mathf.Min` then sets `viewPort.y` to negative infinity and the panel anchors there. In the upper half, `height/parentHeight` is positive infinity and `Mathf.Max` picks it. A NaN viewport point is no better: every `< .5f` test is false, so it falls into the upper-right branch and NaN goes straight into the anchors.

For the zero-height canvas I don't want to refuse to show the question. The point itself is still meaningful, and only the keep-on-screen margin is unknowable. So I compute the two limits up front. With a positive `parentHeight` they are the same expressions as now. Otherwise they become 1 for the lower-half `Min` and 0 for the upper-half `Max`. Those bounds never move a point that is already in its half, so the point is used as given, and a warning explains why. With the same (0.7, 0.3) example, the new lines keep y at 0.3 instead of negative infinity. For a normal canvas of 1000 with height 200, the limits are 0.8 and 0.2, which matches the existing doc comment. The branches themselves are untouched apart from reading the precomputed limits.

A missing canvas and a non-finite point are different. There is nowhere sensible to put the panel, and by this time `init` has run and the listeners are wired. Returning early would leave the popup active, open and unanswerable. So these cases go through a small abort helper. It logs an error ending in "The popup is closed without an answer.", clears both listener lists, resets `isOpen` and deactivates the singleton, the same final steps `Hide` takes. Deactivating the object also stops any Show coroutine left over from an earlier question. I note that in the doc comment, which I extend to describe the zero-height and abort behaviour so it stays true.

The last gap is in `init`. When `isOpen` is already true, `init` skips the activation and clears the listeners, so the earlier question's callbacks are dropped with no trace. That question's caller will never hear Yes or No. I won't change that behaviour here. That needs a decision about queueing or cancelling, and it is not a messaging fix. But a warning at that point makes the drop visible. The warning fires only while a question is unanswered, because a click clears `isOpen` before `Hide` runs.

What stays the same is worth stating. Valid string and row questions go through `init`, `SetDescription` and the same listener wiring in the same order. The existing comment about handlers clearing `isOpen` still holds. `Show` and `Hide` are untouched. Besides the placement fixes, the only difference callers see is that invalid requests now log an error and return, where before they threw or opened stale text.

A test should pin down a few cases. Opening with a null item, an `int`, an empty `object[][]`, or a null callback leaves `FindObjectOfType<PopUpAskGUI>()` either absent or inactive, and throws nothing. Opening with a valid string afterwards still shows the popup and runs the right callback on click. A placement test could force a zero-height canvas and assert that the panel's `anchorMin` equals the given viewport point rather than an infinity.

@@ -7,6 +7,7 @@
  * these steps.
  */
 using System.Collections;
+using System.Collections.Generic;
 using RalroRo.Attributes;
 using RalroRo.Helpers;
 using UnityEngine;
@@ -97,31 +98,105 @@
     {
         base.OnSingletonInitComplete();
         Mask = GetComponent<Image>();
+        var missing = FindMissingReferences();
+        if (missing.Length > 0)
+        {
+            Debug.LogError("PopUpAskGUI: the PopUpAsk prefab is missing " + missing + ". The popup will refuse to open until it is fixed.");
+        }
+    }
+
+    /// <summary>
+    /// Names the prefab references that are not set, joined by commas, or an empty string when all are set.
+    /// </summary>
+    string FindMissingReferences()
+    {
+        var missing = new List<string>();
+        if (!Mask)
+        {
+            missing.Add("Image (mask) on the root");
+        }
+        if (Panel == null)
+        {
+            missing.Add("Panel");
+        }
+        if (NoButton == null)
+        {
+            missing.Add("NoButton");
+        }
+        if (YesButton == null)
+        {
+            missing.Add("YesButton");
+        }
+        if (Price == null)
+        {
+            missing.Add("Price");
+        }
+        if (textwithimage == null)
+        {
+            missing.Add("textwithimage");
+        }
+        return string.Join(", ", missing.ToArray());
+    }
+
+    /// <summary>
+    /// Used when a popup that init already opened cannot be placed: it is closed the same way Hide
+    /// ends, so isOpen is not left on.
+    /// </summary>
+    void Abort(string message)
+    {
+        Debug.LogError("PopUpAskGUI.Open: " + message + " The popup is closed without an answer.");
+        NoButton.onClick.RemoveAllListeners();
+        YesButton.onClick.RemoveAllListeners();
+        isOpen = false;
+        RalroRoSingleton<PopUpAskGUI>.Instance.SetActive(false);
     }
 
     /// <summary>
     /// The quadrant of the viewport point sets the mirroring: the left half flips x and the upper
     /// half flips y. The height clamp leaves room for the panel: with parentHeight 1000 and height
     /// 200, a lower-half point is capped at y 0.8 and an upper-half point is raised to at least
-    /// 0.2.
+    /// 0.2. When the canvas has no height yet, the point is used as given. A missing canvas or a
+    /// non-finite point closes the popup instead, which also stops any Show still running.
     /// </summary>
     public void Open(Vector2 viewPort)
     {
+        var parentCanvas = GetComponentInParent<Canvas>();
+        if (!parentCanvas)
+        {
+            Abort("the popup is not under a Canvas, so it cannot be placed.");
+            return;
+        }
+        if (float.IsNaN(viewPort.x) || float.IsNaN(viewPort.y) || float.IsInfinity(viewPort.x) || float.IsInfinity(viewPort.y))
+        {
+            Abort("the viewport point " + viewPort + " is not a finite position.");
+            return;
+        }
         var height = GetComponent<RectTransform>().sizeDelta.y;
-        var parentHeight = GetComponentInParent<Canvas>().GetComponent<RectTransform>().sizeDelta.y;
+        var parentHeight = parentCanvas.GetComponent<RectTransform>().sizeDelta.y;
+        var upperLimit = 1f;
+        var lowerLimit = 0f;
+        if (parentHeight > 0)
+        {
+            upperLimit = (parentHeight - height)/parentHeight;
+            lowerLimit = height/parentHeight;
+        }
+        else
+        {
+            Debug.LogWarning("PopUpAskGUI.Open: the canvas has no height yet, so the popup is placed at the viewport point without keeping it on screen.");
+        }
         if (viewPort.x < .5f)
         {
             if (viewPort.y < .5f)
             {
                 currentScale.x = -1;
                 currentScale.y = 1;
-                viewPort.y = Mathf.Min(viewPort.y, (parentHeight - height)/parentHeight);
+                viewPort.y = Mathf.Min(viewPort.y, upperLimit);
             }
             else
             {
                 currentScale.x = -1;
                 currentScale.y = -1;
-                viewPort.y = Mathf.Max(viewPort.y, height/parentHeight);
+                viewPort.y = Mathf.Max(viewPort.y, lowerLimit);
             }
         }
         else
@@ -130,13 +205,13 @@
             {
                 currentScale.x = 1;
                 currentScale.y = 1;
-                viewPort.y = Mathf.Min(viewPort.y, (parentHeight - height)/parentHeight);
+                viewPort.y = Mathf.Min(viewPort.y, upperLimit);
             }
             else
             {
                 currentScale.x = 1;
                 currentScale.y = -1;
-                viewPort.y = Mathf.Max(viewPort.y, height/parentHeight);
+                viewPort.y = Mathf.Max(viewPort.y, lowerLimit);
             }
         }
         Panel.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
@@ -157,26 +232,32 @@
             cachedGameObject.SetActive(true);
             cachedTransform.SetParent(MainCanvas.transform, false);
         }
+        else
+        {
+            Debug.LogWarning("PopUpAskGUI.Open: a new question replaces one that has not been answered yet; the earlier Yes/No callbacks will not be called.");
+        }
         NoButton.onClick.RemoveAllListeners();
         YesButton.onClick.RemoveAllListeners();
     }
 
     public static void Open(Vector2 viewPort, object item, UnityAction onYes, UnityAction onNo, Shop.Price price)
     {
+        // Bad requests are turned away before init, so a rejected question never leaves the popup
+        // active with isOpen stuck on, and an unanswered earlier question keeps its callbacks.
+        var problem = Instance.DescribeInvalidRequest(item, onYes, onNo);
+        if (problem != null)
+        {
+            Debug.LogError("PopUpAskGUI.Open: " + problem + " The popup is not shown.");
+            return;
+        }
         Instance.init();
         if (item is string)
         {
             RalroRoSingleton<PopUpAskGUI>.Instance.SetDescription((string) item, price);
         }
-        else if (item is object[][])
+        else
         {
             RalroRoSingleton<PopUpAskGUI>.Instance.SetDescription((object[][]) item);
-        }
-        else
-        {
-            // Other item types are only logged. The buttons are still wired and the popup still
-            // opens.
-            Debug.Log(item.GetType());
         }
         // Each handler clears isOpen before its callback, which ends Show's wait and starts Hide.
         RalroRoSingleton<PopUpAskGUI>.Instance.NoButton.onClick.AddListener(() =>
@@ -210,4 +291,49 @@
             textwithimage.AddLine(TextWithImageLineOption.MaxSize(-1, 20), o);
         }
     }
+
+    /// <summary>
+    /// Returns why a question cannot be shown, or null when it can. Only strings and non-empty row
+    /// arrays without null rows are accepted, and both buttons need a callback.
+    /// </summary>
+    string DescribeInvalidRequest(object item, UnityAction onYes, UnityAction onNo)
+    {
+        var missing = FindMissingReferences();
+        if (missing.Length > 0)
+        {
+            return "the PopUpAsk prefab is missing " + missing + ".";
+        }
+        if (item == null)
+        {
+            return "the question is null; pass a string or an object[][] of rows.";
+        }
+        if (item is object[][])
+        {
+            var rows = (object[][]) item;
+            if (rows.Length == 0)
+            {
+                return "the question has no rows.";
+            }
+            for (var i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null)
+                {
+                    return "row " + i + " of the question is null.";
+                }
+            }
+        }
+        else if (!(item is string))
+        {
+            return "unsupported question type " + item.GetType().FullName + "; pass a string or an object[][] of rows.";
+        }
+        if (onYes == null)
+        {
+            return "no callback was given for the Yes button.";
+        }
+        if (onNo == null)
+        {
+            return "no callback was given for the No button.";
+        }
+        return null;
+    }
 }
